The calculation that carries the square-root selection over to the analog output distributor states each target code twice, once for the online case and once for the offline case. Only a comment asks that the two stay equal. If one is changed without the other, the device and the local value end up with different settings for the same selection.

Each selection should have its target code stated once, and that code should serve both the online and the offline case. Results must stay as they are: 32979 gives 33183, 33138 gives 33085, and any other code leaves the target alone.

The calculation reacts to two codes of the square-root selection, and for each of them it asks whether the distributor parameter is online. If it is, the target code goes to the device through WriteValueToDevice. If it is not, the same code is assigned to the local Value. So there are two decisions here, which code to use and where to put it, and the present lines interleave them. The online question and both kinds of write are spelled out in full under each case.

The cost of that shows in the literals. 33183 stands once inside a U16Value and once in a plain assignment, and so does 33085. Nothing ties the two members of a pair together except the comment in the 33138 case, which says the written value must match the offline branch. The 32979 case has the same obligation without the reminder. Today all four numbers are right, so this is not a wrong result. It is a rule that the code relies on and leaves to whoever types the next number.

A slip would also be hard to notice. Suppose the online literal for 33138 were altered and the offline one forgotten. The distributor would then get one code when connected and another when not, and each path would look fine when tried alone. Making the disagreement impossible to write is worth more than a second copy of the comment.

I therefore split the two decisions. The switch only picks a code and stores it in a local ushort, distributorCode. After the switch there is a single online check, with one device write and one local assignment, both fed from that variable. Adding another selection then means one case with one number, and it gets both paths without further thought. The remark that no guard for upload, download or restore is applied moves along to the shared write, where it now covers both codes and not just the first.

The obvious alternative is a private helper method that takes the target and the code, or a static lookup table on the class. Both would have to live outside the lines marked as user code. Those markers suggest that only the part between them is meant for hand-written script, and that the surroundings may be produced by a tool, so I prefer to keep all of the logic inside. With two mappings a table would not earn its keep anyway. I also leave the codes as plain numbers: each appears once in the logic, and I have no reliable names for them here.

The case that needs care is a code with no mapping. At present the switch simply falls past it and nothing is written. With the write placed after the switch, such a code must not reach it, so a default branch returns early. Nothing but the end of the method follows, so the return skips only the write. It also lets the compiler help: distributorCode has no initial value, so a new case that forgets to set it does not compile, whereas a starting value of zero would quietly be sent out.

Taking concrete inputs, 32979 with the target online writes a U16Value of 33183 under the present lines and under the new ones, and offline both set the local Value to 33183. For 33138 the pair is 33085 in the same way. A selection of 0 matches no case: the present lines do nothing, and the new ones return before the online check. As before, IsParameterOnline is asked only for a mapped code. On types, ushort holds all of these codes and suits the 16-bit value object, and it widens without a cast should Value be declared as a larger integer.

The type is attached elsewhere through a DependencyAttribute that names it and passes PRES_PressureTrfFunction_1, so the class name, the base class and the signature of DoCalculate stay put. I extend the class summary to say that one code serves both paths, and I fill in the empty calcInfo description, since that object now decides the route in just one place.

A test should pin down five situations: each mapped code online and offline, and one unmapped code. The online ones should expect exactly one device write with the right code and no assignment to the local value by this method. The offline ones should expect the reverse, and the unmapped one neither. That probably needs a stand-in for CalcInfo, and whether the framework permits one still has to be checked.

@@ -13,6 +13,8 @@
   /// <summary>
   /// Mirrors the square-root selection onto the analog output distributor. Code 32979 maps to 33183
   /// and 33138 maps to 33085. Other codes leave the target untouched.
+  /// Each mapping is stated once and serves both the device write and the local value, so that the
+  /// online and offline states agree.
   /// </summary>
   public class Local_SquareRootOfPV_1_FarValueDep : FarValueDependency
   {
@@ -20,12 +22,17 @@
     /// This method is used for user scripting. You can calculate the resulting value of the depending object, by setting the value of
     /// _result.
     /// </summary>
-    /// <param name="calcInfo"></param>
+    /// <param name="calcInfo">
+    /// Tells whether the target is online and, if so, carries the mapped code to the device.
+    /// </param>
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // User code starts here (DO NOT DELETE THIS LINE!)
 
       //Local variables
+
+      // Code for the distributor. It has no initial value on purpose: every case has to set it or return.
+      ushort distributorCode;
 
       //Implicit arguments
 
@@ -44,29 +51,25 @@
       switch(Process_Variables_SquareRootOfPV.Value)
       {
         case 32979:
-          // When the target is online the value is written to the device. Otherwise only the local
-          // value is set. No guard for upload, download or restore is applied here.
-          if (calcInfo.IsParameterOnline(Monitor_Analog_Output_Distributor_Square_Root_C))
-          {
-            calcInfo.WriteValueToDevice(Monitor_Analog_Output_Distributor_Square_Root_C, new U16Value(33183));
-          }
-          else
-          {
-            Monitor_Analog_Output_Distributor_Square_Root_C.Value = 33183;
-          }
+          distributorCode = 33183;
           break;
         case 33138:
-          if (calcInfo.IsParameterOnline(Monitor_Analog_Output_Distributor_Square_Root_C))
-          {
-            // The written value must match the offline branch below, so that the online and
-            // offline states agree.
-            calcInfo.WriteValueToDevice(Monitor_Analog_Output_Distributor_Square_Root_C, new U16Value(33085));
-          }
-          else
-          {
-            Monitor_Analog_Output_Distributor_Square_Root_C.Value = 33085;
-          }
+          distributorCode = 33085;
           break;
+        default:
+          // No counterpart on the distributor, so the target stays untouched.
+          return;
+      }
+
+      // When the target is online the value is written to the device. Otherwise only the local
+      // value is set. No guard for upload, download or restore is applied here.
+      if (calcInfo.IsParameterOnline(Monitor_Analog_Output_Distributor_Square_Root_C))
+      {
+        calcInfo.WriteValueToDevice(Monitor_Analog_Output_Distributor_Square_Root_C, new U16Value(distributorCode));
+      }
+      else
+      {
+        Monitor_Analog_Output_Distributor_Square_Root_C.Value = distributorCode;
       }
       // User code ends here (DO NOT DELETE THIS LINE!)
     }
